Page compression only checks whether the words "gzip" or "deflate" occur somewhere in the Accept-Encoding header. A client that sends "gzip;q=0" is explicitly refusing gzip, yet it still gets a gzip body it has said it will not read. An encoding should count as supported only when the client lists it by its own name, in any letter case or with the old "x-" prefix, and does not give it a quality of zero. If gzip is refused but deflate is accepted, send deflate; if both are refused, send the page uncompressed. Unreadable quality values should still count as acceptance.

The support check today is a pure substring test: if the Accept-Encoding value contains "gzip" or "deflate" anywhere, the answer is true. The choice between the two formats works the same way, because GZipEncodePage takes the gzip branch whenever the header contains "gzip". Neither place looks at what the client says about the coding after naming it.

That matters because the header is a list with weights. Each entry is a coding name, optionally followed by a q parameter, and a q of zero means the coding is not acceptable. A refusal therefore has to mention the very word the current test looks for, so the code reads an explicit no as a yes. The result is not a slightly worse page but one the client may be unable to decode at all.

Take the header "gzip;q=0, deflate". Under the present lines IsGZipSupported returns true, then AcceptEncoding.Contains("gzip") is also true, so the response is wrapped in a GZipStream and labelled gzip, the one format the client ruled out. Under the new lines gzip has quality 0 and is rejected, deflate has no q and so counts as 1, the support check still returns true, and the page goes out through the DeflateStream with the matching header.

With only "gzip;q=0" the present lines again produce gzip. The new support check finds no accepted gzip entry and no deflate entry, returns false, and the response is left alone. An ordinary header such as "gzip, deflate" gives gzip before and after, and so does "gzip;q=0.5", since any weight above zero is an acceptance.

Both decisions have to change together. If I corrected only the support check, "gzip;q=0, deflate" would pass it thanks to deflate and then fall straight into the gzip branch through the old Contains call. So I want one private helper, IsCodingAccepted, that answers for a single coding, used by IsGZipSupported for both names and by GZipEncodePage for gzip. The else branch then needs no test of its own: once the support check has passed and gzip is not accepted, deflate must be.

A cheaper option would be to keep Contains and additionally look for the text "gzip;q=0". I do not trust that, because "gzip;q=0.8" contains the same text and would be refused wrongly, while "gzip; q=0" with a space would slip through. Splitting on commas, then on semicolons, then on the equals sign is short enough and handles both. The pieces are trimmed, so optional spaces do no harm.

Comparing whole names raises the question of which spellings to honour. Coding names are case-insensitive, so I compare with OrdinalIgnoreCase, which means "GZIP" now gets compression where the present case-sensitive Contains gives none. The old alias "x-gzip" is matched today by accident of the substring test, and I keep it working by dropping a leading "x-" before the comparison. What stops matching is a different name that merely has the word inside it, such as "gzip-custom", and that is right, since it is not the format we would send.

The quality number needs care with culture. The header always uses a dot as the decimal separator, but parsing with the server's own culture could expect a comma and then fail on "0.000". I parse with CultureInfo.InvariantCulture and allow only a decimal point, which needs the System.Globalization import. "0", "0.0" and "0.000" then all come out as zero on any machine.

Malformed weights need a decision. For "gzip;q=abc" or "gzip;q=" the parse fails, and I let GetQuality return 1, the same as for a missing q. Today such a header gets gzip, and the client did name the coding, so I see no reason to take compression away over a typo. Only a weight that can be read and is zero counts as a refusal. If the same coding appears twice, one accepted entry is enough, so "gzip;q=0, gzip" keeps being served compressed as it is now.

I deliberately leave two things out. A bare "*" does not turn compression on today, and it still does not, because neither coding is named. I also do not rank the two codings by weight: "gzip;q=0.2, deflate;q=0.9" keeps giving gzip, since the existing rule is that gzip wins when both are acceptable and both answers are valid for that client. Changing the preference would be a separate matter from respecting a refusal.

For callers nothing changes in shape. The admin events and monitor pages call GZipEncodePage without arguments, and both public signatures stay as they are; the two new methods are private. A missing or empty header still means no compression, because the helper returns false for it at once. The call still depends on a current HttpContext, as the existing comment says. The comments that describe the substring test and the presence of "gzip" in the header would become false, so they change along with the code.

A test should pin the decision for a handful of header values: "gzip;q=0" gives no compression, "gzip;q=0, deflate" gives deflate, "gzip; q=0.000" is a refusal, and "gzip;q=0.001" is an acceptance. "GZIP", "x-gzip" and "gzip;q=abc" should all give gzip, and "gzip-custom" should give none. Running the zero and fractional cases under a culture with a decimal comma would guard the invariant parsing. Since the helper is private, these tests would go through IsGZipSupported and GZipEncodePage with a request context, checking the Content-Encoding header as well as the returned flag.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for web pages. Two compress the response when the client's Accept-Encoding allows
- * it. Others convert a 32-bit IPv4 value to bytes and dotted text, and format dates and hours in
+ * it; an encoding listed with a quality of zero counts as refused. Others convert a 32-bit IPv4
+ * value to bytes and dotted text, and format dates and hours in
  * the server's local time and culture. Two copy list items, either as they are or without the
  * empty-value entry.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Web;
@@ -20,12 +22,10 @@
 			// Reads the header directly on each call, so this works only inside a request; with no
 			// current HttpContext it throws.
 			string AcceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"];
-			// The test is a substring match, so any header containing "gzip" or "deflate" anywhere
-			// counts as supported.
-			if (!string.IsNullOrEmpty(AcceptEncoding))
-				if (AcceptEncoding.Contains("gzip") || AcceptEncoding.Contains("deflate"))
-					return true;
-			return false;
+			// One accepted coding is enough. A coding that the client lists with "q=0" is refused
+			// and does not count.
+			return IsCodingAccepted(AcceptEncoding, "gzip")
+				|| IsCodingAccepted(AcceptEncoding, "deflate");
 		}
 		public static void GZipEncodePage()
 		{
@@ -34,9 +34,9 @@
 				HttpResponse Response = HttpContext.Current.Response;
 				string AcceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"];
 
-				// Gzip wins when both are offered; deflate is used only when "gzip" is absent from
-				// the header.
-				if (AcceptEncoding.Contains("gzip"))
+				// Gzip wins when both are accepted, whatever their weights; deflate is used only
+				// when gzip is absent from the header or refused in it.
+				if (IsCodingAccepted(AcceptEncoding, "gzip"))
 				{
 					// Wrapping Response.Filter compresses whatever is written later, so this must
 					// run before output is flushed. The header tells the client to decompress.
@@ -45,10 +45,56 @@
 				}
 				else
 				{
+					// IsGZipSupported() has already passed, so with gzip ruled out the client is
+					// known to accept deflate.
 					Response.Filter = new DeflateStream(Response.Filter, CompressionMode.Compress);
 					Response.AppendHeader("Content-Encoding", "deflate");
 				}
 			}
+		}
+
+		private static bool IsCodingAccepted(string acceptEncoding, string coding)
+		{
+			if (string.IsNullOrEmpty(acceptEncoding))
+				return false;
+
+			// The header is a comma-separated list such as "gzip;q=0.8, deflate". A bare "*" names
+			// no coding and is not taken as a request for compression.
+			foreach (string entry in acceptEncoding.Split(','))
+			{
+				string[] parts = entry.Split(';');
+				string name = parts[0].Trim();
+
+				// Old clients may send "x-gzip", which means the same as "gzip".
+				if (name.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+					name = name.Substring(2);
+
+				if (!name.Equals(coding, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// If the coding is listed more than once, one accepted entry is enough.
+				if (GetQuality(parts) > 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static double GetQuality(string[] parts)
+		{
+			// parts[0] is the coding name, the parameters follow it.
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string[] pair = parts[i].Split('=');
+				if (pair.Length != 2 || !pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The header always uses a dot, whatever the server's culture is.
+				double quality;
+				if (double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+					return quality;
+			}
+			// A missing or unreadable quality counts as full acceptance.
+			return 1;
 		}
 
 		public static byte[] GetBytesFromUint(UInt32 ipAddressUnit)
